The electrical options can turn a stored infrared setting into display text, but they have no equivalent for the security level. Its wording exists only inside the list of levels on offer, which depends on the system and the client, so a level that is not offered has no text. Any stored security level should have display text available, matching the wording of the offered list, which must not change.

The security level labels live only in the tables that GetSecurityLevelChoices builds. That method answers which levels may be picked, not what a level is called. It adds Advanced only when the shelving name passes a comparison and HasLEDGuard() is true, and its last return offers Basic and Intermediate alone. Code that holds just a level and wants its text has to supply a system, take the whole dictionary and hope the key is there. The infrared setting already has a plain lookup that returns a string, and the pricing rows use lookups of that kind for power position, infrared and scissor arm.

I will add a GetDescription overload for SecurityLevelEnum that follows the infrared one: a fixed table, a ContainsKey test and an empty string for anything unknown. Building it on top of GetSecurityLevelChoices would be shorter, but the text would then depend on the shelving and on client access. A system saved with Advanced would lose its label wherever Advanced is not on offer. Describing a stored value should not depend on whether it could be chosen again today.

With a fixed table alone, the same wording would sit in yet another place. "Basic Safety" and "Intermediate Safety" are already written out twice in the choices method, so I will have all five entries there take their text from the new overload. The conditions, the order of the entries and the keys stay as they are, and the strings come out the same, so the options control that fills its list from these choices gets what it gets today. I am leaving the two separate dictionaries alone, because merging them would be tidying that this need does not call for.

Take Advanced on a system where HasLEDGuard() is false. Under the present code the returned dictionary holds Basic and Intermediate, and indexing it with Advanced throws KeyNotFoundException. Under the new code the dictionary still holds those two entries, while GetDescription(Advanced) gives "Safest Safety" without needing a system at all. For Basic, the choices entry reads "Basic Safety" both before and after, and the direct lookup now gives the same text. An integer cast to the enum that matches none of the three levels gives an empty string, in line with the infrared lookup.

Existing calls should resolve as before, since the new overload differs by its enum type and no implicit conversion runs between enums. A test should pin the three texts and the empty string for an undefined value. It should also check that every entry returned by GetSecurityLevelChoices equals the description of its key, and that Advanced still has text when the choices leave it out. Whether the pricing rows should also carry the security level is a separate decision, because it would probably need a new column there.

@@ -134,6 +134,27 @@
         }
 
         /// <summary>
+        /// Uses its own fixed table rather than GetSecurityLevelChoices, so Advanced has text even
+        /// where it is not offered. A value outside the table gives an empty string.
+        /// </summary>
+        public static string GetDescription(ElectricalOptionsEx.SecurityLevelEnum choice)
+        {
+            Dictionary<ElectricalOptionsEx.SecurityLevelEnum, string> levels = new Dictionary<ElectricalOptionsEx.SecurityLevelEnum, string>
+            {
+                { ElectricalOptionsEx.SecurityLevelEnum.Basic, "Basic Safety" },
+                { ElectricalOptionsEx.SecurityLevelEnum.Intermediate, "Intermediate Safety" },
+                { ElectricalOptionsEx.SecurityLevelEnum.Advanced, "Safest Safety" }
+            };
+
+            if (!levels.ContainsKey(choice))
+            {
+                return "";
+            }
+
+            return levels[choice];
+        }
+
+        /// <summary>
         /// A value outside the table, such as an integer cast to the enum, maps to an empty string
         /// instead of throwing KeyNotFoundException.
         /// </summary>
@@ -257,13 +278,13 @@
             {
                 Dictionary<ElectricalOptionsEx.SecurityLevelEnum, string> securityOptions = new Dictionary<ElectricalOptionsEx.SecurityLevelEnum, string>
                 {
-                    { ElectricalOptionsEx.SecurityLevelEnum.Basic, "Basic Safety" },
-                    { ElectricalOptionsEx.SecurityLevelEnum.Intermediate, "Intermediate Safety" },
+                    { ElectricalOptionsEx.SecurityLevelEnum.Basic, ElectricalOptionsCommand.GetDescription(ElectricalOptionsEx.SecurityLevelEnum.Basic) },
+                    { ElectricalOptionsEx.SecurityLevelEnum.Intermediate, ElectricalOptionsCommand.GetDescription(ElectricalOptionsEx.SecurityLevelEnum.Intermediate) },
                 };
 
                 if (system.Shelving().GetName() != "GreenRak" && MoClient.MoClientAccess.HasLEDGuard())
                 {
-                    securityOptions.Add(ElectricalOptionsEx.SecurityLevelEnum.Advanced, "Safest Safety");
+                    securityOptions.Add(ElectricalOptionsEx.SecurityLevelEnum.Advanced, ElectricalOptionsCommand.GetDescription(ElectricalOptionsEx.SecurityLevelEnum.Advanced));
                 }
 
                 return securityOptions;
@@ -271,8 +292,8 @@
 
             return new Dictionary<ElectricalOptionsEx.SecurityLevelEnum, string>
             {
-                { ElectricalOptionsEx.SecurityLevelEnum.Basic, "Basic Safety" },
-                { ElectricalOptionsEx.SecurityLevelEnum.Intermediate, "Intermediate Safety" },
+                { ElectricalOptionsEx.SecurityLevelEnum.Basic, ElectricalOptionsCommand.GetDescription(ElectricalOptionsEx.SecurityLevelEnum.Basic) },
+                { ElectricalOptionsEx.SecurityLevelEnum.Intermediate, ElectricalOptionsCommand.GetDescription(ElectricalOptionsEx.SecurityLevelEnum.Intermediate) },
             };
         }
 
